Events of type `other` are dropped by the event manager today, and score and record events are handled only by the hard-wired handlers. No other part of the game, such as UI feedback, sounds or tutorials, can react to an event without editing the dispatcher itself.

The dispatcher should let any system register for an event type, stop listening again, and be told of every event of that type that the dispatcher accepts. The existing scoring, counters, coins and task behaviour must not change. Record events sent outside play must stay silent.

`SendEvent` switches on the event's own `GetType()`, which returns an `EventType`, and hands the event to one fixed private handler per type. Record events are ignored outside play. During play they go to `HandleRecordEvent` and `HandleTaskEvent`. Score events go to `HandleScoreEvent`. Events of type `other` go to `HandleOtherEvent`, whose body is empty, so the header comment says they are dropped. Unknown types log "Type Wrong". Nothing outside these private handlers can observe an event.

That is the gap. The `other` category exists as a type, but it cannot carry anything anywhere. Any new reaction to a coin pickup or a destroyed ghost, such as a popup or a sound, would have to be written into this switch. That ties unrelated gameplay code to the dispatcher. The natural fix for a central dispatcher is to let interested code subscribe by `EventType`. The dispatcher then passes each accepted event to those subscribers after its own built-in work.

I considered two alternatives. One is to give `HandleOtherEvent` a body that calls some other manager directly, but that only moves the coupling. The other is to turn the fixed handlers themselves into registered listeners. That would rewrite the record, task and score paths and risk changing their order or their play and zen checks. I keep the built-in handlers exactly as they are and add listener delivery as a final step in `SendEvent`. Existing behaviour then stays byte for byte on the built-in paths, and listeners are purely additive.

For storage I use a `Dictionary<EventType, List<Action<IEvent>>>` in the manager. A list per type keeps registration order, which becomes the notification order. That ordering is worth documenting so subscribers can rely on it. The callback type is `Action<IEvent>` rather than a typed generic. Listeners already know which type they registered for, and they can cast to `ScoreEvent` or `RecordEvent` the same way the private handlers do. This needs `using System;` for `Action` and `Exception`, and `using System.Collections.Generic;` for the collections. `UnityEngine` also defines an `EventType`, but the namespace's own `EventType` wins over imported types. Neither new import adds another `EventType` or `Debug`, so existing names resolve as before.

The public surface is `AddListener`, `RemoveListener` and `RemoveAllListeners`, each keyed by `EventType`. Adding the same delegate twice for one type is ignored. Otherwise a component that subscribes in `OnEnable` after a re-enable would receive events twice. Null listeners are ignored on add and remove, so a careless call cannot cause a failure inside dispatch later. `RemoveAllListeners` exists because a scene reload may leave delegates pointing at destroyed objects. The manager is a singleton that probably outlives scenes, so a caller needs a cheap way to reset one type. I also document that subscribers on Unity objects should remove themselves in `OnDestroy`. The dispatcher cannot detect a destroyed target through a plain delegate.

Delivery happens in a private `NotifyListeners`. It looks up the list for `eevent.GetType()` and copies it to an array before iterating. The copy matters because a listener may unsubscribe itself, or register another, while it runs. Iterating the live list would then throw on modification. With the snapshot, such changes take effect from the next event, which is the rule the comment in the method states.

Each listener call is wrapped in a try/catch that reports through `Debug.LogException`. Without it, one faulty UI listener throwing on a coin event would stop the remaining listeners. It would also pass the exception on to `SendEvent`'s caller, which is gameplay code such as the collider that collects coins. The built-in handlers have already run by then, so counters and coins are safe either way. Still, a broken subscriber should not break a collision callback.

Where exactly delivery happens inside `SendEvent` decides which events listeners see, so I reason through each branch. For record events, the early `return` when `IsPlaying()` is false comes before the shared call, so listeners hear nothing outside play. That matches the existing rule that neither counters nor tasks change outside play, and I widen that comment to say listeners are covered too. The `other` and score branches `break` and fall through to the call. In the default branch I change `break` to `return`, so an event of an unknown type is still logged as "Type Wrong" but reaches no listener. Logging it as wrong and then delivering it anyway would contradict itself.

Score events need a decision of their own. `HandleScoreEvent` returns early in zen mode, when the event lies farther than `ScoreEvent.validate_radius` from the player, and for `not_validate`, and it awards 0 for unlisted types. I still deliver every score event to listeners, whatever the points. The listener gets the raw event with its type and position and can apply its own filter. A hit-effect listener may well want feedback in zen mode, where no points are given. The header comment states this explicitly so nobody assumes listeners only see scoring events.

`HandleOtherEvent` stays, with its body still empty. I add a comment saying that `other` events have no built-in handling and only reach listeners registered for `EventType.other`. The header comment's claim that other events are dropped becomes false, so it is rewritten to describe the listener stage and its two exclusions: record events outside play, and unknown types.

Two examples show the difference. The player collider sends a `RecordEvent` of type `collect` with degree 1. During play, today that updates the current-play collect record, adds 1 coin and sends a mission event of amount 1. With the new code all three still happen in the same order, and afterwards every listener registered for `EventType.RecordEvent` receives the same event object. Sent outside play, that event does nothing today and still does nothing, and no listener is called.

The ghost sends a `ScoreEvent` of type `pop_destroy` at its position. Within the radius outside zen mode, today it adds 10 points through `RoundScoreManager` and nothing else. Now it adds the same 10 points and is then passed to score listeners. Beyond the radius, it adds nothing today and still adds nothing, but score listeners now receive it.

Tests should pin down the following. A listener on `EventType.other` is called exactly once per sent event. A listener added twice is still called once. `RemoveListener` stops delivery. A listener that removes itself during dispatch does not disturb the others in that round and is gone for the next event. A throwing listener does not prevent a later listener from running. Record events sent while not playing reach no listener. Score events sent in zen mode reach listeners without changing the round score.

Callers that only call `SendEvent` need no change. Their events produce the same scores, counters, coins and mission events. The only new effect appears once someone registers a listener.

@@ -1,10 +1,15 @@
 /*
  * Dispatches game events by their EventType. Outside play, record events are ignored. During play,
  * they update counters through RecordEventHandler and go to the task system as a mission event of
- * amount 1. Score events become points through RoundScoreManager, and other events are dropped.
+ * amount 1. Score events become points through RoundScoreManager, and other events have no
+ * built-in handling. Every event the dispatcher accepts is then passed, in registration order, to
+ * the listeners registered for its type. Score events reach listeners whether or not they earn
+ * points. Record events outside play and events of an unknown type reach no listener.
  * RecordEventHandler maps record types to RecordManager counters, the current-play record or
  * coins.
  */
+using System;
+using System.Collections.Generic;
 using _11SkyLegend.Scripts.Gameplay.game.util;
 using _11SkyLegend.Scripts.Gameplay.store;
 using UnityEngine;
@@ -13,12 +18,66 @@
 {
     public class EventManager : MonoSingletion<EventManager>
     {
+        /// <summary>
+        /// Listeners by event type. Each list keeps registration order, which is the order of notification.
+        /// </summary>
+        private readonly Dictionary<EventType, List<Action<IEvent>>> listeners =
+            new Dictionary<EventType, List<Action<IEvent>>>();
+
+        /// <summary>
+        /// Registers a listener for every accepted event of the given type. Adding the same listener
+        /// twice for one type has no further effect. Listeners on Unity objects must remove themselves,
+        /// for example in OnDestroy, because a destroyed target cannot be detected here.
+        /// </summary>
+        public void AddListener(EventType type, Action<IEvent> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            List<Action<IEvent>> list;
+            if (!listeners.TryGetValue(type, out list))
+            {
+                list = new List<Action<IEvent>>();
+                listeners[type] = list;
+            }
+
+            if (!list.Contains(listener))
+            {
+                list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener from receiving events of the given type. Unknown listeners are ignored.
+        /// </summary>
+        public void RemoveListener(EventType type, Action<IEvent> listener)
+        {
+            List<Action<IEvent>> list;
+            if (listener == null || !listeners.TryGetValue(type, out list))
+            {
+                return;
+            }
+
+            list.Remove(listener);
+        }
+
+        /// <summary>
+        /// Drops every listener of the given type, for example when a scene is reloaded.
+        /// </summary>
+        public void RemoveAllListeners(EventType type)
+        {
+            listeners.Remove(type);
+        }
+
         public void SendEvent(IEvent eevent)
         {
             switch (eevent.GetType())
             {
                 case EventType.RecordEvent:
-                    // This check covers counters and tasks alike, so neither changes outside play.
+                    // This check covers counters, tasks and listeners alike, so none of them hears of
+                    // record events outside play.
                     if (!GameManager.Instance.IsPlaying())
                     {
                         return;
@@ -34,8 +93,10 @@
                     break;
                 default:
                     Debug.Log("Type Wrong");
-                    break;
-            }
+                    return;
+            }
+
+            NotifyListeners(eevent);
         }
 
         private void HandleScoreEvent(IEvent eevent)
@@ -107,12 +168,37 @@
 
         private void HandleOtherEvent(IEvent eevent)
         {
+            // No built-in handling; other events only reach the listeners registered for EventType.other.
         }
 
 
         private void HandleRecordEvent(IEvent eevent)
         {
             RecordEventHandler.instance.HandleRecordEvent((RecordEvent) eevent);
+        }
+
+        private void NotifyListeners(IEvent eevent)
+        {
+            List<Action<IEvent>> list;
+            if (!listeners.TryGetValue(eevent.GetType(), out list) || list.Count == 0)
+            {
+                return;
+            }
+
+            // A listener may add or remove listeners while it runs; such changes apply from the next event.
+            Action<IEvent>[] snapshot = list.ToArray();
+            foreach (Action<IEvent> listener in snapshot)
+            {
+                try
+                {
+                    listener(eevent);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not keep the event from the others or from the sender.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
